A character pack has to list each texture once for every size it ships in, and a charpack.txt texture entry that gives only the name matches nothing. Let "t|nome" cover that texture at every size, so pack authors needn't repeat entries or miss a size.

OwnsTexture answers with one exact lookup: the pack is in force, the key is not null, and s_Keys contains the whole key. Keys arrive as "name@WxH", so an entry only works when it carries the very same size. A bare name can sit in the set, yet no key of that form ever equals it. The pack then silently fails to claim the texture, and the HD side probably goes on treating it as its own.

I want the bare name to mean every size, and the place for that is the lookup. When the full key is not found, I cut it at the last "@" and ask the same set for what comes before. Expanding names into sizes while reading the file is not an option, since the pack does not know which sizes the game will ask for. A second set just for bare names would add state that has to be reset along with the first, and one set already tells the two forms apart. This relies on the loader keeping the text after "t|" as written, which it probably does but is worth confirming.

Take an entry "rock" and the key "rock@4x4". Today the set is asked only for "rock@4x4" and the answer is false; with the fallback it is then asked for "rock" and the answer is true. With the entry "rock@4x4" and the key "rock@8x8", both lookups miss and the answer stays false, so entries with a size remain as strict as they are. Cutting at the last "@" matters for a name that contains one itself: "icon@2x@64x64" falls back to "icon@2x", not "icon".

The fallback sits behind the s_Applied and null checks, so a pack that was off when the run opened still claims nothing. The price is one short substring on each miss, which I accept for a texture lookup. The format description has to mention the new form. A test should pin a bare name against two sizes, a sized entry against a different size, and a name with its own "@".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pacote de personagens: uma pasta com charpack.txt ("c|classe" por classe coberta e
-    /// "t|nome@LxA" por textura que o pacote traz). A escolha do jogador vale a partir da proxima
+    /// "t|nome@LxA" por textura que o pacote traz; "t|nome", sem tamanho, cobre essa textura em
+    /// todos os tamanhos). A escolha do jogador vale a partir da proxima
     /// abertura; enquanto vale, as texturas do pacote ficam fora do HD.
     /// </summary>
     public static class CharPack
@@ -58,11 +59,17 @@
         }
 
         /// <summary>
-        /// Keys have the HdPack form "name@WxH". Only the state this run opened with counts.
+        /// Keys have the HdPack form "name@WxH". An entry with that same size owns just that key;
+        /// an entry with the name alone owns the texture at every size.
+        /// Only the state this run opened with counts.
         /// </summary>
         public static bool OwnsTexture(string key)
         {
-            return s_Applied && key != null && s_Keys.Contains(key);
+            if (!s_Applied || key == null) return false;
+            if (s_Keys.Contains(key)) return true;
+            // The size follows the last '@'; the name itself may contain others.
+            int at = key.LastIndexOf('@');
+            return at > 0 && s_Keys.Contains(key.Substring(0, at));
         }
     }
 }
